The audio fade event misbehaves when both fade flags are ticked: the fade in and the fade out run at the same time and overwrite each other's multiplier, so the volume never settles. Playing the event again while a fade is running also starts a second fade that fights the first. Fades always take about two seconds and move in audible 0.1 steps. Designers need the fade in to finish before the fade out starts, a new play to replace any fade still running, and a fade length they can set per event in the inspector.

Today Play looks up the audio object if needed, then starts FadeInAudio when fadeIn is set and FadeOutAudio when fadeOut is set. These are two independent coroutines. Each one reads and writes audioObject.GetComponent<VolumeSetter>().FadeMultiplier on its own schedule, adding or subtracting 0.1 and then waiting with WaitForSeconds(0.2f). Nothing ties them together, and nothing remembers a coroutine once it has started.

With both flags set, the outcome is worse than "they both write the multiplier", as the header comment puts it. FadeInAudio runs first up to its first yield: it sets 0 and then steps to 0.1. FadeOutAudio then sets 1 and steps to 0.9. After 0.2 seconds, if the coroutines resume in the order they were started, which is probably the case, the fade in reads about 0.9 and clamps to 1, and the fade out reads 1 and drops it back to 0.9. Each condition stays true, so the multiplier probably keeps bouncing between roughly 0.9 and 1 and never reaches either end. The same kind of fight happens when Play is called a second time while a fade is still running. A fade out replayed after half a second resets the value to 1, and from then on two coroutines each subtract 0.1, so the volume drops twice as fast and in an uneven way.

The fixed step also ties the length of the fade to the code. Ten steps of 0.1 with 0.2 seconds between them gives about two seconds, and the level moves in jumps that can be heard, not smoothly. A fade that suits an ambient bed is too slow for a sting, and the only way to change it is to edit the constants.

My plan is for the event to own at most one fade at a time. A private Coroutine handle, activeFade, keeps track of it. Play now starts a single RunFades coroutine when either flag is set. Before that it stops any fade still held in activeFade. RunFades gets the VolumeSetter once and then yields into FadeInAudio if fadeIn is set and into FadeOutAudio if fadeOut is set. The fade in finishes before the fade out begins. Because Unity drives a nested IEnumerator that is yielded from a coroutine, stopping the outer coroutine also stops whichever fade is running inside it. That is the reason I use a plain yield return of the enumerator and not a nested StartCoroutine, which would leave the inner fade running after StopCoroutine. When RunFades finishes it clears activeFade.

One alternative the code suggests is to keep the two separate coroutines and let each one check the other's progress. That still leaves two writers and makes the ordering fragile. Another is to reject both flags at once. But a fade in followed by a fade out is a natural "swell and release" that sequences could use, and doing both in order is the reading that makes sense. Playing again while a fade runs should restart cleanly, the way a designer re-triggering a cue would expect. Ignoring the new play would feel broken.

For the length of the fade I add a public fadeDuration field with a default of 2f, so that existing events keep roughly their present two-second feel. A Tooltip explains it in the inspector. Both fades go through one shared FadeAudio(volumeSetter, from, to). It sets the multiplier to from, then each frame adds Time.deltaTime to an elapsed counter and sets Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / fadeDuration)). The clamp makes the last frame land exactly on to, the same guarantee Clamp01 gave before. A fadeDuration of zero or less would skip the loop and leave the multiplier at from. In that case the multiplier jumps straight to the end value and the coroutine ends. FadeInAudio and FadeOutAudio stay as thin wrappers. They keep their "Fading In Audio" and "Fading Out Audio" log lines and now take the VolumeSetter as a parameter. This also removes the repeated GetComponent calls inside each loop.

Take the event the program's tests build, with audioObjectName "Radio" and fadeOut true, and leave fadeDuration at its default. Before the change the multiplier goes 1, 0.9 at once, then about 0.8 after 0.2 seconds, and so on down to 0 in steps. After the change it starts at 1 and falls smoothly each frame, reaching 0 after two seconds. With both flags set, the new code goes from 0 up to exactly 1 over two seconds, then from 1 down to exactly 0 over the next two. The old code probably never settled. Sequence only sets fadeIn = true, so it gets a single two-second smooth fade in as before.

Edge cases remain. Unity stops all coroutines on a component when its GameObject is disabled, so activeFade would otherwise hold a dead handle. I add OnDisable to clear it. StopCoroutine on a dead handle is probably harmless, but clearing it keeps the state honest. When muteEvent is true nothing starts, as before. A missing audio object still fails in the same place as before, when the VolumeSetter is fetched. Handling that is a separate concern and I leave it alone. The header comment and the summaries on both fade methods describe the old stepping and the parallel behaviour, so they have to change to match.

A test should check several things. With both flags set and a short fadeDuration, the multiplier should rise to 1 and then fall to 0, and it should end at exactly 0. A second Play partway through a fade should restart from the start value and leave only one fade driving the multiplier. A fadeDuration of 0 should set the end value in the same frame. And a default event should finish its fade in about two seconds.

@@ -1,7 +1,7 @@
 /*
- * On Play, fades the FadeMultiplier of an audio object's VolumeSetter in or out with coroutines,
- * finding the object by its stored name. If both flags are set, the two coroutines run at the same
- * time and both write the multiplier.
+ * On Play, fades the FadeMultiplier of an audio object's VolumeSetter in or out over fadeDuration
+ * seconds, finding the object by its stored name. If both flags are set, the fade in runs first and
+ * the fade out follows it. Playing again stops the fade still in progress before starting a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public string audioObjectName;
     public bool fadeIn;
     public bool fadeOut;
+    [Tooltip("Seconds each fade takes. Zero or less jumps straight to the end value.")]
+    public float fadeDuration = 2f;
+
+    private Coroutine activeFade;
 
     public override void Reload()
     {
@@ -33,6 +37,12 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled, so the handle is no longer valid.
+        activeFade = null;
+    }
+
     public override void Play()
     {
         if (muteEvent == false)
@@ -43,14 +53,15 @@
                 audioObject = GameObject.Find(audioObjectName);
             }
 
-            if (fadeIn == true)
+            if (fadeIn == true || fadeOut == true)
             {
-                StartCoroutine(FadeInAudio());
-            }
+                // Only one fade drives the multiplier at a time.
+                if (activeFade != null)
+                {
+                    StopCoroutine(activeFade);
+                }
 
-            if (fadeOut == true)
-            {
-                StartCoroutine(FadeOutAudio());
+                activeFade = StartCoroutine(RunFades());
             }
         }
 
@@ -58,33 +69,64 @@
     }
 
     /// <summary>
-    /// Starts at 0 and adds 0.1 every 0.2 s. Clamp01 stops it at exactly 1, which takes about two
-    /// seconds.
+    /// Runs the requested fades one after the other on the same VolumeSetter: fade in first, then fade out.
     /// </summary>
-    IEnumerator FadeInAudio()
+    IEnumerator RunFades()
     {
-        audioObject.GetComponent<VolumeSetter>().FadeMultiplier = 0f;
-        Debug.Log("Fading In Audio");
+        VolumeSetter volumeSetter = audioObject.GetComponent<VolumeSetter>();
 
-        while (audioObject.GetComponent<VolumeSetter>().FadeMultiplier < 1f)
+        if (fadeIn == true)
         {
-            audioObject.GetComponent<VolumeSetter>().FadeMultiplier = Mathf.Clamp01(audioObject.GetComponent<VolumeSetter>().FadeMultiplier + 0.1f);
-            yield return new WaitForSeconds(0.2f);
+            yield return FadeInAudio(volumeSetter);
         }
+
+        if (fadeOut == true)
+        {
+            yield return FadeOutAudio(volumeSetter);
+        }
+
+        activeFade = null;
     }
 
     /// <summary>
-    /// Mirrors the fade-in, going from 1 down to 0 in steps of 0.1 every 0.2 s.
+    /// Starts at 0 and rises smoothly to exactly 1 over fadeDuration seconds.
     /// </summary>
-    IEnumerator FadeOutAudio()
+    IEnumerator FadeInAudio(VolumeSetter volumeSetter)
     {
-        audioObject.GetComponent<VolumeSetter>().FadeMultiplier = 1f;
+        Debug.Log("Fading In Audio");
+        yield return FadeAudio(volumeSetter, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Mirrors the fade-in, going from 1 down to exactly 0 over fadeDuration seconds.
+    /// </summary>
+    IEnumerator FadeOutAudio(VolumeSetter volumeSetter)
+    {
         Debug.Log("Fading Out Audio");
+        yield return FadeAudio(volumeSetter, 1f, 0f);
+    }
 
-        while (audioObject.GetComponent<VolumeSetter>().FadeMultiplier > 0f)
+    /// <summary>
+    /// Sets the multiplier to from, then moves it towards to once per frame so it lands exactly on to
+    /// after fadeDuration seconds.
+    /// </summary>
+    IEnumerator FadeAudio(VolumeSetter volumeSetter, float from, float to)
+    {
+        volumeSetter.FadeMultiplier = from;
+
+        if (fadeDuration <= 0f)
         {
-            audioObject.GetComponent<VolumeSetter>().FadeMultiplier = Mathf.Clamp01(audioObject.GetComponent<VolumeSetter>().FadeMultiplier - 0.1f);
-            yield return new WaitForSeconds(0.2f);
+            volumeSetter.FadeMultiplier = to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            volumeSetter.FadeMultiplier = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / fadeDuration));
         }
     }
 }
